A bullet whose lifetime runs out simply blinks out of existence in mid-air, with no burst and nothing to tell the player it is about to go. The lifetime also keeps running after the bullet has hit something, so a late hit has its burst animation cut off halfway. Designers should be able to choose, per bullet, that an expired one bursts as if it had hit, and to have it flicker faster and faster for a set time beforehand. A burst already playing must always finish. Bullets with existing settings should otherwise behave as they do now.

The lifetime logic sits at the end of Update. Once setup is complete, every frame takes Time.deltaTime off m_LifeTimer, and when m_LifeTime is positive and the timer is below zero the object is destroyed. Nothing there looks at m_State, so the same rule applies whether the bullet is flying, bursting or broken.

That gives two visible problems. The first is that an expired bullet just disappears: Destroy is the only outcome, although the class already has a proper ending, since the header comment says Spred plays the burst animation and destroys the object when that animation ends. The second is that the timer competes with that ending. Spred is meant to own the removal of the object, yet Update can get there first.

A worked case shows the second problem. Take m_LifeTime = 2 and a burst animation half a second long, with a hit at 1.9 seconds. Under the present lines the timer stands at about 0.1 when the burst starts, keeps falling, and the object is destroyed at roughly 2 seconds, after about a tenth of a second of burst. With the new lines Update returns early while m_State is Spred, the timer stays near 0.1, and the burst runs its full half second before the object goes.

For the expiry itself I want a per-bullet choice, not a new fixed behaviour. Some bullets probably rely on vanishing silently, and prefabs saved without the new field take its initial value, so LifeEndType starts with Vanish and m_LifeEndType defaults to it. MukadeFe holds a CommonBullet field and NightmareSpider calls Setup() with no arguments on a bullet it spawns; neither has to change, because everything new is an inspector setting with a neutral default.

When Burst is chosen, expiry goes through _SetState(State.Spred) instead of playing the animation separately. That is the same entry a hit uses, so whatever the burst does on a hit it does here too, and the two cannot drift apart. The alternative, a second coroutine just for expiry, would duplicate the animation wait and would need its own handling whenever the state changes. The ignore delegate is about hits against a collider, and expiry has no collider, so I leave it out of this path.

Only a bullet in Shoot may burst on expiry. Break is the result of the dead action, and turning a broken bullet back into a bursting one would be wrong. A bullet in Break with time left therefore keeps counting and is destroyed when the time is up, as the present lines do. I considered stopping the timer in Break as well, but something might depend on the lifetime to clean those objects up, and I have no reason to touch that.

One corner follows from this. If an expired bullet is bursting and the dead action then fires, _SetState(State.Break) cancels the burst, and the timer is already below zero, so the next Update that gets that far destroys the object. I accept that: its time really is up, and the alternative is an object with no burst left to remove it. Whether the base class has a death effect that would be cut short there still has to be checked on a prefab that uses both.

The early return also covers a lifetime that is not positive. Today, with the default of -1, the timer keeps sinking below zero and only the m_LifeTime > 0 test keeps the object alive. In the new code the timer does not move at all in that case. The outcome is the same, but the comment in SetupAll that explains the sinking timer becomes false, so it has to be reworded. If another script raised m_LifeTime from -1 to a positive value later, the timer would be at or below -1 either way and the bullet would expire at the next update, so that oddity does not change.

The warning needs a length, and m_LifeWarningTime = 0 must mean none. Since expiry is handled first, _UpdateLifeWarning only runs with m_LifeTimer at zero or above, so the test m_LifeTimer >= m_LifeWarningTime returns at once for a zero or negative warning. This also means the later division by m_LifeWarningTime never sees zero. A warning longer than the lifetime is harmless: the bullet flickers from its first counted frame.

For the flicker I toggle the renderers and pick the next interval with Mathf.Lerp between m_LifeBlinkEnd and m_LifeBlinkStart, using the share of warning time that is left. With a lifetime of 2, a warning of 1 and the default intervals of 0.2 and 0.05, the bullet is first hidden just after the one second mark and stays so for about 0.2 seconds; when half a second remains the interval is 0.125. Under the present lines the same bullet looks identical all the way until it is gone. An interval of zero merely toggles on every frame, since nothing divides by it.

Hiding things brings a duty to show them again. A bullet can be hit, expire into a burst or die during a hidden phase, and the burst would then play invisibly. Every one of those goes through _SetState, so the restore belongs there, next to StopAllCoroutines, which already serves as the place where the previous state is cleaned up. On the first call from SetupAll no warning is running and the restore does nothing.

The restore must not reveal too much either. A prefab may have child renderers that are switched off on purpose, so when the warning starts I collect only those that are enabled at that moment and touch no others. Children could also be destroyed in between, so the loop skips any renderer that no longer exists. I gather Renderer instead of only sprites, because I cannot assume how each bullet is drawn.

There is one thing to check in the editor: if the flight animation of a bullet keys the enabled flag of its renderers, the animator probably writes it after Update and would override the flicker. The same goes for any damage flash in the base class that uses that flag. Neither case affects bullets that leave the warning at zero.

Tests should pin down the defaults first: with m_LifeTime = 2 and nothing else set, the object is gone after about two seconds without entering Spred, and with -1 it stays. Then a late hit must let the burst finish, Burst must pass through Spred on expiry, and a bullet in Break must be destroyed without bursting. For the warning, a hit during a hidden phase must leave the renderers visible, and a child that was disabled from the start must still be disabled.

@@ -3,8 +3,9 @@
  * on the Ground, PlayerBody or EatingPoint layer. The first hit that passes the filters switches
  * it to Spred, which plays the burst animation and destroys the object when that animation ends.
  * If the dead action fires, it drops a supply arrow and moves to Break instead. Start records the
- * spawn velocity and builds the layer mask, and Update removes the object once a positive lifetime
- * runs out.
+ * spawn velocity and builds the layer mask. Update counts down a positive lifetime, except while
+ * the burst is playing, and can blink the bullet shortly before the end. When the time is up the
+ * object either vanishes at once or goes through Spred, depending on m_LifeEndType.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +23,37 @@
         Break,
     }
 
+    /// <summary>
+    /// 生存時間が切れた時の消え方
+    /// </summary>
+    public enum LifeEndType
+    {
+        // そのまま消滅
+        Vanish,
+        // 破裂アニメーションを再生してから消滅
+        Burst,
+    }
+
     // ぶつかったら消滅する　-1で永続的に存在
     [LabelText("生存時間")]
     public float m_LifeTime = -1;
+
+    [LabelText("生存時間切れの消え方")]
+    public LifeEndType m_LifeEndType = LifeEndType.Vanish;
+
+    /// <summary>
+    /// Seconds before the end of the lifetime at which the bullet starts to blink; 0 means no
+    /// warning.
+    /// </summary>
+    [LabelText("消滅前の点滅時間")]
+    public float m_LifeWarningTime = 0;
+
+    // 点滅は開始時の間隔から終了時の間隔へ徐々に変化する
+    [LabelText("点滅間隔(開始時)")]
+    public float m_LifeBlinkStart = 0.2f;
+
+    [LabelText("点滅間隔(終了時)")]
+    public float m_LifeBlinkEnd = 0.05f;
 
     [LabelText("破裂アニメーション名")]
     public string m_AnimationName;
@@ -57,6 +86,17 @@
     State m_State;
 
     float m_LifeTimer;
+
+    /// <summary>
+    /// Renderers switched on and off by the warning, or null while no warning is running. Holds
+    /// only those that were enabled when it began, so hidden parts stay hidden.
+    /// </summary>
+    List<Renderer> m_BlinkRenderers = null;
+
+    // 次に表示を切り替えるまでの時間
+    float m_BlinkTimer;
+
+    bool m_IsBlinkVisible = true;
 
     float m_DirectionValue;
 
@@ -118,8 +158,7 @@
                 });
         }
 
-        // With the default of -1 the timer still counts down below zero, but Update's m_LifeTime >
-        // 0 check keeps the object alive.
+        // With the default of -1 Update never counts this timer down, so the object stays alive.
         m_LifeTimer = m_LifeTime;
 
         _SetState(State.Shoot);
@@ -131,6 +170,8 @@
         // Cancels a running _Burst first, so entering Break stops the pending Destroy from the
         // burst.
         StopAllCoroutines();
+        // A warning may have left the bullet hidden, so show it again before the next state.
+        _StopLifeWarning();
 
         m_State = inState;
         switch (inState)
@@ -192,13 +233,95 @@
         {
             return;
         }
-        // 生存時間を超えているなら消滅
+        // 生存時間が無い、または破裂中なら数えない
+        // The burst destroys the object itself, so the lifetime must not cut it short.
+        if (m_LifeTime <= 0 || m_State == State.Spred)
+        {
+            return;
+        }
+
+        // 生存時間を超えているなら終了
         m_LifeTimer -= Time.deltaTime;
-        // With m_LifeTime = 2 the object is destroyed on the first frame after about 2 seconds of
-        // updates that run once setup is complete.
-        if (m_LifeTime > 0 && m_LifeTimer < 0)
-        {
-            Destroy(gameObject);
+        // With m_LifeTime = 2 the life ends on the first frame after about 2 seconds of updates
+        // that run once setup is complete.
+        if (m_LifeTimer < 0)
+        {
+            _EndLife();
+            return;
+        }
+        _UpdateLifeWarning();
+    }
+
+    // 生存時間切れ
+    void _EndLife()
+    {
+        // Only a bullet still in flight bursts; one already in Break just disappears.
+        if (m_LifeEndType == LifeEndType.Burst && m_State == State.Shoot)
+        {
+            _SetState(State.Spred);
+            return;
+        }
+        Destroy(gameObject);
+    }
+
+    // 消滅前の点滅
+    void _UpdateLifeWarning()
+    {
+        // The timer is never negative here, so a warning time of 0 always returns.
+        if (m_State != State.Shoot || m_LifeTimer >= m_LifeWarningTime)
+        {
+            return;
+        }
+        if (m_BlinkRenderers == null)
+        {
+            _StartLifeWarning();
+        }
+
+        m_BlinkTimer -= Time.deltaTime;
+        if (m_BlinkTimer > 0)
+        {
+            return;
+        }
+        _SetBlinkVisible(!m_IsBlinkVisible);
+        // 残り時間が少ないほど速く点滅
+        float rate = m_LifeTimer / m_LifeWarningTime;
+        m_BlinkTimer = Mathf.Lerp(m_LifeBlinkEnd, m_LifeBlinkStart, rate);
+    }
+
+    void _StartLifeWarning()
+    {
+        m_BlinkRenderers = new List<Renderer>();
+        foreach (var blinkRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (blinkRenderer.enabled)
+            {
+                m_BlinkRenderers.Add(blinkRenderer);
+            }
+        }
+        m_BlinkTimer = 0;
+        m_IsBlinkVisible = true;
+    }
+
+    void _StopLifeWarning()
+    {
+        if (m_BlinkRenderers == null)
+        {
+            return;
+        }
+        _SetBlinkVisible(true);
+        m_BlinkRenderers = null;
+    }
+
+    void _SetBlinkVisible(bool isVisible)
+    {
+        m_IsBlinkVisible = isVisible;
+        foreach (var blinkRenderer in m_BlinkRenderers)
+        {
+            // 途中で破棄された子は飛ばす
+            if (blinkRenderer != null)
+            {
+                blinkRenderer.enabled = isVisible;
+            }
         }
     }
 }
